A research challenge step can only ask for a number of completed researches. There is no way to say that a step also needs particular researches, such as a key branch node, so a player can clear a step by researching any cheap nodes. Each step should be able to name researches that must all be completed, on top of reaching its count. Progress should reflect those researches, and the UI should be able to find out which ones are still missing. Steps that name none must behave exactly as they do today.

Today `ResearchChallenge` has a single knob, `nbrResearches`. `ValidateRequirement` counts the completed entries of `researchesToCheck` into `totNbr`. It sets `progress` to that count divided by the threshold, clamped to 0..1, and sets `completed` as soon as `totNbr >= achievements[limitedStep].nbrResearches`. Which researches make up the count never matters. A designer who wants a step to mean "unlock the advanced branch" cannot say so. The only workaround is to narrow `researchesToCheck`, and that list is shared by every step of the challenge, so it cannot differ per step.

The natural home for the new data is the step class itself. I will add a `requiredResearches` list of `JETag.JETagSimple` to `ResearchChallenge`, initialised to an empty list, with a short comment saying that an empty list means the step depends only on the count. It uses the same tag type as `researchesToCheck`, so authors configure it the same way. The existing construction `new JEChallengeResearch.ResearchChallenge { nbrResearches = 2 }` keeps compiling and gets an empty list, so that step behaves exactly as before. Steps serialised before this field existed should also come back with an empty list.

I also considered a challenge-wide required list next to `researchesToCheck`. That repeats the shortcoming of `researchesToCheck`: later steps usually want to demand deeper nodes than earlier ones. Per-step data matches how `nbrResearches` already works, and it follows `limitedStep` the same way.

The UI and the completion check both need the same answer: which required researches of the current step are not done yet. So I will add one public method, `MissingRequiredResearches()`. It returns a fresh list of the current step's required tags for which `JEResearchTreeNode.ResearchCompleted` is false, in configured order. It mirrors how `Steps()` hands out a new list on every call. It returns an empty list when `step >= achievements.Count`, the same bound `ValidateRequirement` uses for its early exit, and it also returns an empty list when the step's list is null. `ValidateRequirement` then gets the number of completed required researches as the step's required total minus the missing count. A small private helper, `RequiredCount`, gives that total and treats a null list as zero.

Completion becomes `totNbr >= current.nbrResearches && requiredDone >= requiredTotal`. With no required researches both totals are zero, so the second half is always true and the old condition holds unchanged.

For progress I want a number that does not reach 1 while a required research is missing, and that still moves when the player makes either kind of progress. When `requiredTotal > 0`, I will take the average of the existing clamped count fraction and `requiredDone / requiredTotal`. With a threshold of 10, 3 completed researches and no required ones, the result is 0.3 before and after the change. With the same count and 1 of 2 required researches done, the result is (0.3 + 0.5) / 2 = 0.4. If the count is met (10 of 10) but neither required research is done, progress is (1 + 0) / 2 = 0.5 and `completed` stays false. Under the current code that same case gives 1 and completes the step. The comment with the 0.3 example above the progress line gets a sentence about the averaged case. The file header also says completion happens "once the current threshold is met", so I will extend it to mention the required researches.

`dataChanged` is raised today only when `totNbr` differs from `lastNbr`. A player can finish a required research that is not in `researchesToCheck`, or finish one without changing the count. The stored progress would then change with no signal to listeners. So I will add a `lastRequiredDone` field and raise `dataChanged` when either value differs from its stored value, updating both. Like `lastNbr`, it starts at 0, so a first validation with nothing done does not flag a change, which matches current behaviour. When the step advances, the required list changes and the done count may jump, which flags a change. That is the right outcome.

I will read `achievements[limitedStep]` once into a local `current` and use it for the division, the threshold check and the required totals. This keeps the three uses consistent and shortens the lines. `Current` and `Max` still describe only the count. A UI that wants to show the required part can call `MissingRequiredResearches()`, so I leave those overrides as they are. The early return for `step >= achievements.Count` is untouched, so a finished challenge still reports completed with progress 1.

Tests should cover three cases. First, a step with `nbrResearches = 2` and no required researches must complete and reach full progress exactly as now. Second, a step whose count is met while one required research is missing must stay incomplete at 0.5 progress, and `MissingRequiredResearches()` must return exactly that tag. Third, completing the missing research must set `completed`, raise `dataChanged` and bring progress to 1.

@@ -1,7 +1,8 @@
 /*
  * Challenge whose count is the number of completed research nodes, compared with the per-step
  * threshold nbrResearches. ValidateRequirement recounts on each call, updates progress and
- * dataChanged, and sets completed once the current threshold is met.
+ * dataChanged, and sets completed once the current threshold is met and every research listed
+ * in the step's requiredResearches is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public class ResearchChallenge : ChallengeData
 	{
 		public int nbrResearches;
+		// Researches that must all be completed for this step, on top of reaching nbrResearches.
+		// Left empty, the step only depends on the count.
+		public List<JETag.JETagSimple> requiredResearches = new List<JETag.JETagSimple>();
 	}
 
 	public List<JETag.JETagSimple> researchesToCheck = new List<JETag.JETagSimple>();
@@ -24,6 +28,7 @@
 	private int savedLastStart;
 	private int totNbr;
 	private int lastNbr;
+	private int lastRequiredDone;
 
 	/// <summary>
 	/// Builds a new base-typed list from achievements on every call, so callers get the same step
@@ -62,6 +67,33 @@
 		return progress;
 	}
 
+	/// <summary>
+	/// Returns the researches the current step requires that are not completed yet, in the order
+	/// they are configured. Empty when the step requires none or all of them are done.
+	/// </summary>
+	public List<JETag.JETagSimple> MissingRequiredResearches()
+	{
+		List<JETag.JETagSimple> missing = new List<JETag.JETagSimple>();
+		if (step >= achievements.Count)
+			return missing;
+
+		List<JETag.JETagSimple> required = achievements[limitedStep].requiredResearches;
+		if (required == null)
+			return missing;
+
+		foreach (JETag.JETagSimple tag in required)
+		{
+			if (!JEResearchTreeNode.ResearchCompleted(tag))
+				missing.Add(tag);
+		}
+		return missing;
+	}
+
+	private static int RequiredCount(ResearchChallenge s)
+	{
+		return s.requiredResearches == null ? 0 : s.requiredResearches.Count;
+	}
+
 	public override void ValidateRequirement()
 	{
 		// After every step is collected, the challenge stays completed at full progress.
@@ -91,17 +123,25 @@
 				totNbr++;
 		}
 
-		if (lastNbr != totNbr)
+		ResearchChallenge current = achievements[limitedStep];
+		int requiredTotal = RequiredCount(current);
+		int requiredDone = requiredTotal - MissingRequiredResearches().Count;
+
+		if (lastNbr != totNbr || lastRequiredDone != requiredDone)
         {
         	dataChanged = true;
 			lastNbr = totNbr;
+			lastRequiredDone = requiredDone;
         }
 
 		// Example: 3 completed researches against a threshold of 10 gives 0.3; counts above the
-		// threshold clamp to 1.
-		progress = Mathf.Clamp01((float)totNbr / achievements[limitedStep].nbrResearches);
+		// threshold clamp to 1. When the step also requires specific researches, the result is the
+		// average with the share of those completed, e.g. 0.3 and 1 of 2 required gives 0.4.
+		progress = Mathf.Clamp01((float)totNbr / current.nbrResearches);
+		if (requiredTotal > 0)
+			progress = (progress + (float)requiredDone / requiredTotal) * 0.5f;
 
-		if (totNbr >= achievements[limitedStep].nbrResearches)
+		if (totNbr >= current.nbrResearches && requiredDone >= requiredTotal)
 			completed = true;
 	}
 }
